Order screens can show an order's status but have no ready-made text for when the order is booked. A space order carries its date plus half-hour slot numbers, and a work order carries its date plus a day count. Every screen would have to redo that arithmetic itself. Open-hours text can be parsed into slots, but slots cannot be turned back into text like "9:00-18:30".

I want one helper that gives a display text for the booked time of either kind of order. It should pick between the two kinds the same way the status helper does. I also want a way to format slot pairs as hour text. Existing status results must not change.

Today the order helper only answers "what state is this order in". For a space order it turns `spaceOrder.Start` and `spaceOrder.End` into instants with `Date.AddMinutes(slot * 30)`. For a work order it builds 09:00 on `Date` and 18:00 on the last day using `AddDays(End - 1)`. It compares those instants with `DateTime.Now` to decide between "使用中" and the described status.

The same numbers are what an order detail screen needs to show when the booking is. That screen already calls `GetOrderStatus(null, this._order)` for a work order. Nothing turns those numbers into readable text. The half-hour unit, the 9 and the 18 sit as bare literals inside the status code, so any caller has to copy them.

The other half of the gap is in the open-hours handling. `GetStartHours` documents that "9:00-18:30" gives start 18 and end 37. There is no reverse operation. A slot pair from an order therefore cannot be shown in the same notation the open hours are written in.

I will name the rules once, as private constants: `SLOT_MINUTES` of 30, and `WORK_START_HOUR` and `WORK_END_HOUR` of 9 and 18. I will also move the work-order window into two private helpers, `GetWorkOrderStart` and `GetWorkOrderEnd`. `GetOrderStatus` then uses the constant and the helpers instead of the literals. The new text helper uses exactly the same definitions, so the status and the displayed time can never disagree about what a work day is. The arithmetic stays identical: `Date.AddHours(9)` and `Date.AddDays(End - 1).AddHours(18)` become the same calls with named values. `spaceOrder.Start * 30` becomes `spaceOrder.Start * SLOT_MINUTES`. Every status result stays as it is, including the work-order detail screen's. The comments in those branches still describe the behaviour correctly.

I considered building the time text inside each screen from `Date.ToString` and the raw fields. That is exactly the duplication of the slot and work-day rules I want to avoid. I also considered returning `DateTime` pairs instead of text. The callers already take display strings from this class, as with the status and the distance text, so a string fits its job.

For formatting slots, I add a public `GetHoursText(int start, int end)` next to `GetStartHours` as its inverse, with a private `GetHoursFromInt` for a single slot. A slot becomes minutes via `SLOT_MINUTES`. The hour is written unpadded and the minutes are padded to two digits, matching the "9:00-18:30" style used in the open-hours documentation. Start 18 gives 540 minutes, which is "9:00". End 37 gives 1110 minutes, which is "18:30". So `GetHoursText(18, 37)` returns "9:00-18:30", the exact round trip of the documented example. A negative slot on either side gives an empty string. That covers the -1 that `GetStartHours` leaves behind for malformed input, so a failed parse formats as nothing rather than as "0:-30".

`GetOrderTimeText(OrderForm, WorkOrder)` follows the same precedence as the status overload: a space order wins, then a work order, and with neither the result is empty. A space order dated 2016-05-03 with Start 18 and End 37 gives "2016-05-03 9:00-18:30". If its slots are negative, only the date comes back, without a dangling space. A work order gives the 9:00-18:00 window built from the same constants. With End 3 from 2016-05-03 it reads "2016-05-03至2016-05-05 9:00-18:00". With End 1 the single date is shown once, as "2016-05-03 9:00-18:00". End values of 0 or below would make `GetWorkOrderEnd` fall before the start date. For text, I treat them like a single day rather than printing a backwards range. The status check keeps its present behaviour for such values.

There are a few edge cases. Slot 0 formats as "0:00". The parser probably rejects an hour of zero, so that particular text would not round-trip, but it is still the truthful time for that slot. Slot 48 formats as "24:00", which is the natural way to write the end of a day. Dates use the "yyyy-MM-dd" pattern, so the output does not depend on the device's date order.

A test should pin `GetHoursText(18, 37)` to "9:00-18:30", `GetHoursText(18, 36)` to "9:00-18:00", and `GetHoursText(-1, 37)` to an empty string. It should check that a space order and a one-day and three-day work order produce the texts above. It should confirm that passing both kinds prefers the space order and passing neither gives an empty string. Finally, a handful of status cases around the 09:00 and 18:00 boundaries should show that the status results are unchanged.

@@ -101,6 +101,21 @@
 
         #endregion
 
+        #region 时间段
+
+        /// <summary>
+        /// Minutes in one slot of a space order or of open hours.
+        /// </summary>
+        private const int SLOT_MINUTES = 30;
+
+        /// <summary>
+        /// Each day of a work order runs from 09:00 to 18:00.
+        /// </summary>
+        private const int WORK_START_HOUR = 9;
+        private const int WORK_END_HOUR = 18;
+
+        #endregion
+
         #region 文字说明、视图转换
 
         public static string GetOrderStatus(OrderStatus status)
@@ -142,8 +157,8 @@
                 // Start and End count half-hour slots from Date, e.g. Start 18 is 09:00 and End 37
                 // is 18:30. Both bounds are exclusive, and only confirmed or in-use orders can
                 // show as in use.
-                if(DateTime.Now > spaceOrder.Date.AddMinutes(spaceOrder.Start * 30)
-                    && DateTime.Now < spaceOrder.Date.AddMinutes(spaceOrder.End * 30)
+                if(DateTime.Now > spaceOrder.Date.AddMinutes(spaceOrder.Start * SLOT_MINUTES)
+                    && DateTime.Now < spaceOrder.Date.AddMinutes(spaceOrder.End * SLOT_MINUTES)
                     && (spaceOrder.Status == OrderStatus.已确认 || spaceOrder.Status == OrderStatus.使用中))
                 {
                     return "使用中";
@@ -155,8 +170,8 @@
                 // A work order runs 09:00 on Date to 18:00 on its last day. End counts days
                 // including the first, so End 3 ends at 18:00 two days after Date. Both bounds are
                 // inclusive.
-                DateTime start = workOrder.Date.AddHours(9);
-                DateTime end = workOrder.Date.AddDays(workOrder.End - 1).AddHours(18);
+                DateTime start = GetWorkOrderStart(workOrder);
+                DateTime end = GetWorkOrderEnd(workOrder);
                 if (DateTime.Now >= start && DateTime.Now <= end
                     && (workOrder.Status == OrderStatus.已确认 || workOrder.Status == OrderStatus.使用中))
                 {
@@ -169,6 +184,44 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Booked time of an order for display, e.g. "2016-05-03 9:00-18:30" for a space order and
+        /// "2016-05-03至2016-05-05 9:00-18:00" for a work order with End 3. As in GetOrderStatus, a
+        /// space order wins when both are given; with neither, the result is empty.
+        /// </summary>
+        public static string GetOrderTimeText(OrderForm spaceOrder, WorkOrder workOrder)
+        {
+            if (spaceOrder != null)
+            {
+                string date = spaceOrder.Date.ToString("yyyy-MM-dd");
+                string slots = GetHoursText(spaceOrder.Start, spaceOrder.End);
+                return string.IsNullOrEmpty(slots) ? date : date + " " + slots;
+            }
+            else if (workOrder != null)
+            {
+                string hours = GetHoursText(WORK_START_HOUR * 60 / SLOT_MINUTES, WORK_END_HOUR * 60 / SLOT_MINUTES);
+                string first = GetWorkOrderStart(workOrder).ToString("yyyy-MM-dd");
+                // End of 1 or less is shown as a single day.
+                if (workOrder.End <= 1)
+                    return first + " " + hours;
+
+                string last = GetWorkOrderEnd(workOrder).ToString("yyyy-MM-dd");
+                return first + "至" + last + " " + hours;
+            }
+
+            return string.Empty;
+        }
+
+        private static DateTime GetWorkOrderStart(WorkOrder workOrder)
+        {
+            return workOrder.Date.AddHours(WORK_START_HOUR);
+        }
+
+        private static DateTime GetWorkOrderEnd(WorkOrder workOrder)
+        {
+            return workOrder.Date.AddDays(workOrder.End - 1).AddHours(WORK_END_HOUR);
+        }
 
         #endregion
 
@@ -223,6 +276,24 @@
         #endregion
 
         /// <summary>
+        /// The reverse of GetStartHours: start 18 and end 37 give "9:00-18:30". A negative slot on
+        /// either side gives an empty string.
+        /// </summary>
+        public static string GetHoursText(int start, int end)
+        {
+            if (start < 0 || end < 0)
+                return string.Empty;
+
+            return GetHoursFromInt(start) + "-" + GetHoursFromInt(end);
+        }
+
+        private static string GetHoursFromInt(int slot)
+        {
+            int minutes = slot * SLOT_MINUTES;
+            return (minutes / 60) + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
         /// "9:00-18:30" gives start 18 and end 37, in half-hour slots. Without exactly one '-',
         /// both stay -1; openHours must not be null.
         /// </summary>
